When Esc is pressed while Sumy is walking the matching rows, the walk simply ends, and the caller gets no sign that it stopped early. A count cut short therefore looks the same as a finished one. After a run, the caller should be able to find out whether the walk was interrupted and how many rows it got through. The walk itself and existing calls must behave as they do now.

Run drives a for loop whose only condition is RowLoadData(RowIndex). RowLoadData polls Esc into breakEvent and carries on only when runTask is true and breakEvent is false. Two different endings therefore collapse into one result: the rows ran out, or the user pressed Esc. Run is void, so that difference is lost by the time it returns. The parent keeps the task in TaskSumy and calls Run as a bare statement. If it then uses a counter filled by this walk, which is probably the whole purpose, it cannot tell a partial figure from a full one.

The place that knows the answer is RowLoadData, just before its test, where runTask and breakEvent are both still at hand. I record the outcome there in two read-only properties: WasInterrupted, and WalkedRows for how far the loop got. Making Run return a bool would also be possible, but it is public and virtual, so any override would have to change with it. Throwing on Esc would be worse, because it would turn a normal way of stopping into a failure for a caller that expects none. Undoing the partial count would change results nobody asked to change. With properties, the existing TaskSumy.Run() and TaskSumy.Terminate() calls compile and act as before, and the parent can read the outcome when it wants to.

The subtle case is Esc arriving on the call that finds no further row. I take runTask to mean that a row was loaded, so when it is false everything has already been walked and the count is complete. Setting the flag from breakEvent alone would wrongly mark that run as interrupted. It has to be runTask && breakEvent: a row was there, and the loop never got it. That row must not be included in WalkedRows either, so the number is set only inside the branch that returns true, as RowNumber + 1.

Take three matching rows. With no Esc, calls 0, 1 and 2 return true and call 3 ends the loop. With Esc seen on call 2, the loop ends there after two rows. Today both runs leave the caller with nothing to tell them apart. With the new lines, the first gives WasInterrupted false and WalkedRows 3, and the second gives true and 2. Esc seen only on call 3 gives false and 3, the same as an undisturbed run.

Both values also have to be cleared at the start of Run. Otherwise a second run on the same object that finds no rows would still show the previous WalkedRows, since that number is written only when a row is accepted. I reset them nowhere else, so they can still be read after the parent's own Terminate call. Tests should pin down the three endings above, an empty result giving false and 0, and a rerun after an interrupted run starting clean.

@@ -99,11 +99,25 @@
             }
         }
         /// <summary>
+        /// True when Esc ended the last Run while a loaded row was still waiting, so the count is
+        /// only partial. False when the rows simply ran out. Keeps its value until the next Run.
+        /// </summary>
+        public bool WasInterrupted { get; private set; }
+        /// <summary>
+        /// Number of rows the last Run passed to its loop, whether or not RowInitialize counted
+        /// them. The row on which Esc was seen is not included. Example: Esc seen while the third
+        /// row is being read gives 2. Keeps its value until the next Run.
+        /// </summary>
+        public int WalkedRows { get; private set; }
+        /// <summary>
         /// The control must exist before InitDatabase and the source before RowLoadData, which is
-        /// the order used here.
+        /// the order used here. WasInterrupted and WalkedRows tell afterwards how the walk ended.
         /// </summary>
         public virtual void Run()
         {
+            // A run that finds no rows must not show the progress of the run before it.
+            WasInterrupted = false;
+            WalkedRows = 0;
             executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             this.InitDatabase();
@@ -159,8 +173,12 @@
             bool breakEvent;
             breakEvent = false;
             breakEvent = breakEvent || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // Esc seen after the last row cuts nothing off, so it is an interruption only when a
+            // row was loaded that the loop will not get.
+            WasInterrupted = (runTask && breakEvent);
             if (((runTask && !(breakEvent))))
             {
+                WalkedRows = (RowNumber + 1);
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
